The push-all command announces completion while it still holds the syncing mutex. A receiver that reacts by starting another sync can therefore find the mutex set by a command that has just said it is finished.

The completion message should go out only after the mutex is cleared, both for a finished push and for a refused one. Its content stays the same, except that the timestamp is taken at that later moment. Failures must still send no message. Execute should also be easier to follow, with the database checks, the guarded work and the announcement kept apart. Check order, exceptions and returned JSON stay unchanged.

Execute creates the syncing mutex, enters a try block and does everything else in there: the database checks, the push and the completion message. The finally clears the mutex on the way out. Both SendMessage calls sit ahead of a return inside that try, so each message leaves while the mutex is still set. The finally runs only after the return value has been serialized.

That order contradicts what the message says. The event tells a receiver that the push is over, yet the marker for a running sync is still in place. A receiver that answers by refreshing or by starting a sync of its own probably looks at that mutex, and whether it finds it set depends on how quickly it reacts. The window is short, but the command creates it itself and can close it.

The cause is structural. A return inside the try is the only way the method finishes normally, so anything to be done before returning is also done before the finally. Moving the two SendMessage calls lower within the same method does not help, because no point exists after the finally that those returns reach. The guarded work needs a boundary of its own, with the announcement outside it.

So I give the try and finally their own private method, PushWhileSyncing, which returns the serialized response. Execute awaits it, sends the event and returns the string. Once that await completes, the finally has run, so the ordering follows from the shape of the code and does not depend on anyone remembering it. The early return in the refusal branch can stay an early return, which keeps that branch easy to read.

The alternative the code suggests is to keep one method, declare a response variable ahead of the try and assign it in both outcomes. That forces the refusal into an if and else around the push and nests the main path one level deeper. Another option is calling ClearMutex just before each SendMessage, but then the finally clears a second time, and I would have to check that a repeated clear is harmless, particularly if another sync has created the mutex in between. The separate method avoids both problems.

Sending the event from the finally is tempting and wrong. A finally also runs when a check or PushAll throws, so a failed push would be announced as complete. Today an exception leaves the try before either SendMessage is reached, and that has to hold. With the call placed after the await in Execute, an exception from PushWhileSyncing skips it naturally, and the mutex is still cleared first.

Take an external command, with InternalCommand false and a CommandId of 11111111-1111-1111-1111-111111111111, whose push succeeds. Under the present lines the sequence is create mutex, push, send the event with that id, serialize, clear mutex. Under the new lines it is create mutex, push, serialize, clear mutex, send the event with that id. The returned JSON is built from the same responseDataSuccess object in both cases. If InternalCommand is true instead, the id in the event is Guid.Empty before and after.

The two places that build the event today are identical in substance: DateTime.UtcNow for the time, and Guid.Empty or CommandId depending on InternalCommand. Since both outcomes now come back through one await, one SendPushCompleteEvent method is enough, and the refusal and the success cannot drift apart. Neither status is part of the event, so the method needs nothing from the response and takes no parameters.

Two small differences follow from the move. The timestamp is read after the mutex is cleared, so it is marginally later than today, and I accept that because it marks the moment of the announcement. Serialization also now precedes the event, so if it ever threw, no message would go out. That fits the rule that only a returned result is announced. If SendMessage itself throws, the exception still reaches the caller with the mutex cleared, as it does now.

What this does not promise is that a receiver always finds the mutex free. Between the clear and the event, some other sync may start and create it again, and then the receiver is right to see it set. The guarantee is narrower: this command is no longer the one holding it. I word the comment in Execute that way so nobody reads more into it.

With the guarded part in its own method, the database checks are the remaining bulk ahead of the login check. They answer one question, whether the local database can be used, so I move them together into EnsureDatabaseReady. The file check stays first because the version query goes through the context to that database. For an expected version of 7 and a highest recorded version of 5, the present lines throw OceanSyncMismatchOceanNext, and the moved lines do the same. An empty table still gives 0 from LastOrDefaultAsync, which mismatches 7 and throws too.

I keep those checks inside the mutex. Running them earlier would shorten the time it is held, but a concurrent sync could then change something between the check and the push, and that trade is not needed here. The device and subscription conditions stay where they are with their expressions untouched, and so does the response built for a refusal. Only the message beneath that response moves out.

The outer surface does not change. The command is registered as transient and resolved by its type through the command factory, and neither the constructor nor the signature of Execute is affected. The header comment and the summary on Execute both describe the notification or the mutex, so they should state the new order; otherwise the next reader has no hint that the sequence is deliberate.

A test should record the order of calls on substitutes, if MutexService can be substituted, which I still have to check. For a successful push and for a refusal it should see the clear before the single SendMessage, with the expected id for both values of InternalCommand. For a missing file, a version mismatch, a missing login and a PushAll that throws, it should see the clear, no message and the same exception type as today. Comparing the returned JSON for both outcomes completes the picture.

@@ -2,8 +2,9 @@
  * Pushes all local MyBox data for the logged-in user to the cloud while holding the syncing mutex.
  * Execute runs the same ordered checks as the pull command. An invalid database file, a schema
  * version mismatch or a missing OceanNext login throw, while a missing device activation or
- * subscription returns a status response. Each returned result also sends a push-complete
- * notification carrying only a timestamp and the command id.
+ * subscription returns a status response. Each returned result is followed by a push-complete
+ * notification carrying only a timestamp and the command id, sent once the mutex is cleared.
+ * A check or push that throws sends no notification.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -57,37 +58,32 @@
     }
 
     /// <summary>
-    /// Returns serialized JSON; exceptions from the checks or from PushAll propagate after the
-    /// mutex is cleared.
+    /// Returns serialized JSON and announces the result after the mutex is cleared; exceptions
+    /// from the checks or from PushAll also propagate after the mutex is cleared, without an
+    /// announcement.
     /// </summary>
     public override async Task<string> Execute()
     {
         _logger.LogInformation("Executing MyBoxPushAll command");
+        // The mutex is cleared by the time this returns, so a receiver that reacts to the event by
+        // starting another sync does not find the mutex still held by this command.
+        var response = await PushWhileSyncing();
+        SendPushCompleteEvent();
+
+        return response;
+    }
+
+    /// <summary>
+    /// Runs the checks and the push with the syncing mutex held. Returns the serialized response,
+    /// which is either the push result or the refusal.
+    /// </summary>
+    private async Task<string> PushWhileSyncing()
+    {
         // Created before the try so the finally clears it on every return or throw from the body.
         _mutexService.CreateMutex(MutexType.OceanSyncIsSyncing);
         try
         {
-            if (!OceanNextDb.OceanNextDbFileValid(Path.Join(
-                    AppDataFolderHelper.GetOceanNextDbFolder(),
-                    _config.GetSection("DBNames").GetValue<string>("OceanNextDbName"))))
-            {
-                throw new FileNotFoundException("OceanNext DB file not exist");
-            }
-
-            // Check if we are using the right version (this was openly allowed in the 
-            // previous versions. So make sue this does not happen..)
-            var expectedVersion = _config.GetValue<int>("CurrentOceanSyncVersion");
-            // Highest recorded version, or the default on an empty table; a mismatch with
-            // CurrentOceanSyncVersion throws before PushAll is called.
-            var currentVersion = await _nextDbContext.CurrentVersion
-                .OrderBy(x => x.Version)
-                .Select(x => x.Version)
-                .LastOrDefaultAsync();
-
-            if (expectedVersion != currentVersion)
-            {
-                throw new OceanSyncMismatchOceanNext();
-            }
+            await EnsureDatabaseReady();
 
             if (!_authService.IsLoggedInWithOceanNextUser())
             {
@@ -111,15 +107,6 @@
                     DeviceStatus = deviceActivated ? MyBoxDeviceStatus.Activated : MyBoxDeviceStatus.NotActivated,
                     SubscriptionStatus = hasSubscription ? MyBoxSubscriptionStatus.SubscriptionActive : MyBoxSubscriptionStatus.SubscriptionNotActive
                 };
-                _notificationService.SendMessage(
-                    NotificationActionMessage.SendMyBoxPushCompleteEvent,
-                    new MyBoxPushCompleteEventDto
-                    {
-                        DateTime = DateTime.UtcNow,
-                        CommandId = InternalCommand ? Guid.Empty : CommandId
-                    }
-                );
-
                 return JsonConvert.SerializeObject(responseData);
             }
 
@@ -136,18 +123,6 @@
                 DeviceStatus = MyBoxDeviceStatus.Activated,
                 SubscriptionStatus = result.SubscriptionStatus,
             };
-            // Unlike the pull event, this carries no statuses or entities, and internal commands
-            // send Guid.Empty as the id.
-            var successEvent = new MyBoxPushCompleteEventDto
-            {
-                DateTime = DateTime.UtcNow,
-                CommandId = InternalCommand ? Guid.Empty : CommandId
-            };
-            _notificationService.SendMessage(
-                NotificationActionMessage.SendMyBoxPushCompleteEvent,
-                successEvent
-            );
-
             return JsonConvert.SerializeObject(responseDataSuccess);
         }
         finally
@@ -155,4 +130,47 @@
             _mutexService.ClearMutex(MutexType.OceanSyncIsSyncing);
         }
     }
+
+    /// <summary>
+    /// Throws when the database file is not valid or its schema version is not the expected one.
+    /// The file comes first because the version is read from the database.
+    /// </summary>
+    private async Task EnsureDatabaseReady()
+    {
+        if (!OceanNextDb.OceanNextDbFileValid(Path.Join(
+                AppDataFolderHelper.GetOceanNextDbFolder(),
+                _config.GetSection("DBNames").GetValue<string>("OceanNextDbName"))))
+        {
+            throw new FileNotFoundException("OceanNext DB file not exist");
+        }
+
+        // Check if we are using the right version (this was openly allowed in the
+        // previous versions. So make sure this does not happen..)
+        var expectedVersion = _config.GetValue<int>("CurrentOceanSyncVersion");
+        // Highest recorded version, or the default on an empty table; a mismatch with
+        // CurrentOceanSyncVersion throws before PushAll is called.
+        var currentVersion = await _nextDbContext.CurrentVersion
+            .OrderBy(x => x.Version)
+            .Select(x => x.Version)
+            .LastOrDefaultAsync();
+
+        if (expectedVersion != currentVersion)
+        {
+            throw new OceanSyncMismatchOceanNext();
+        }
+    }
+
+    private void SendPushCompleteEvent()
+    {
+        // Unlike the pull event, this carries no statuses or entities, and internal commands
+        // send Guid.Empty as the id.
+        _notificationService.SendMessage(
+            NotificationActionMessage.SendMyBoxPushCompleteEvent,
+            new MyBoxPushCompleteEventDto
+            {
+                DateTime = DateTime.UtcNow,
+                CommandId = InternalCommand ? Guid.Empty : CommandId
+            }
+        );
+    }
 }
